After a template event script has run, the calling code cannot tell whether the script returned a placeholder list. If the script leaves the list out, the descriptor still holds the one that was sent in, and that looks the same as a script handing that list back. Let callers ask the descriptor whether the script returned placeholders, left them out, or has not delivered results yet. A descriptor used for a second run must not still show the answer from the first. The placeholders themselves, and everything the script receives, stay as they are today.

The descriptor sends Placeholders to the script and takes a result back in SetResults. There, TryGetResult answers exactly the question a caller would want answered: did the script return something under the name Placeholders or not. The present code uses that answer to decide whether to assign the property and then drops it. Once SetResults is done, only the list remains, and the list does not say where it came from.

That matters because Placeholders serves as both input and output. The script module in this program builds the descriptor from its session and passes descriptor.Placeholders on to a step that assigns values from the processed placeholders. If the script forgot to return its list, that step works on the list as it was sent and nothing marks the difference. Keeping the sent list is a sensible fallback and is documented as such, so I don't want to alter it. I only want the descriptor to say that the fallback was used.

Take a list A that is sent in. If the script returns a different list B, the present lines leave Placeholders at B. If the script returns nothing under that name, they leave it at A. If the script returns A itself, they also leave it at A. The last two cases cannot be told apart from outside, not even by a caller that kept its own reference to A. With the new lines the Placeholders values are the same in all three cases, but PlaceholdersOutcome reads Returned, LeftOut and Returned respectively.

A plain boolean is the obvious smaller form, and I considered it. Its false value would have to cover both a script that left the list out and a descriptor whose results have not arrived, and a caller would treat those two quite differently. An enum with NotRun, LeftOut and Returned keeps them apart. NotRun comes first, so it is the default value, and a freshly built descriptor reports it with no work in the constructor.

Throwing from SetResults when the list is missing would be another way, but it would break every script that relies on the fallback today. Comparing the list before and after by reference is no better. A script can change the sent list in place and hand the same object back, and a reference check would call that no result. The only dependable source is what TryGetResult says, so the outcome is taken from there and from nowhere else.

Reuse needs care. Without a reset, a descriptor that has been through one run would go on showing Returned while a second run is under way, or after that run failed before delivering anything. GetParameters is the natural place to go back to NotRun, since collecting the parameters is probably the first thing the engine asks of a descriptor for each run. I put the reset ahead of the base call, so that an exception from the base class cannot leave the old answer standing. It remains to be checked that the engine does not collect parameters again after the results are in, because that would wipe the outcome.

A null list is worth a thought. If TryGetResult reports success with a null value, the present lines set Placeholders to null, and they will go on doing so. The outcome is then Returned, which is accurate: the null came from the script and not from a caller who never filled the property. I don't add a separate state for it, because the caller can see the null directly.

The setter is private, since only the descriptor knows the truth here and a caller writing to it would defeat the purpose. The outcome is not sent to the script as a parameter either. It would always read NotRun at that point, and an extra named parameter could upset an executor that expects a fixed set. The enum sits next to the class because it has no meaning apart from it. The opening comment and the summaries on both methods also have to mention the new state, or they would describe only part of what the methods do.

A test should pin down four things. A new descriptor reads NotRun. Results without Placeholders give LeftOut and keep the very list that was sent. Results with Placeholders give Returned and the script's list, including when that is the same object as the one sent. Calling GetParameters after a finished run brings the outcome back to NotRun and leaves Placeholders alone. The second of these is the most important, because it guards the existing fallback along with the new answer.

@@ -2,8 +2,9 @@
  * Carries the context of a document composition template event to a script and reads its result
  * back. The template ID, source document ID, source WorkView object ID, source XML, a placeholder
  * GUID and the placeholder list are pushed as named parameters. After the script runs, only
- * Placeholders is read back. EventExecutorName links the descriptor to its executor, and
- * GetIdentityString describes a run by its three IDs.
+ * Placeholders is read back, and PlaceholdersOutcome tells whether the script returned it.
+ * EventExecutorName links the descriptor to its executor, and GetIdentityString describes a run
+ * by its three IDs.
  */
 using System;
 using System.Text;
@@ -13,6 +14,27 @@
 
 namespace Meldanix.DocumentComposition.Core.Scripting
 {
+    /// <summary>
+    /// Tells what a document composition template event script did with the placeholder list.
+    /// </summary>
+    public enum DocCompPlaceholdersOutcome
+    {
+        /// <summary>
+        /// No results have been read back for the current run.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The script returned no placeholders, so the list that was sent in is still in place.
+        /// </summary>
+        LeftOut,
+
+        /// <summary>
+        /// The script returned placeholders. This may be the same list that was sent in.
+        /// </summary>
+        Returned
+    }
+
     public class DocCompTemplateEventScriptDescriptor : CoreScriptDescriptor, Meldanix.DocumentComposition.Scripting.IDocCompTemplateEventScriptDescriptor
     {
         /// <summary>
@@ -35,14 +57,23 @@
 
         public ElementList Placeholders { get; set; }
 
+        /// <summary>
+        /// Tells whether Placeholders came back from the script or is still the list that was sent
+        /// in. It goes back to NotRun each time the parameters for a run are collected.
+        /// </summary>
+        public DocCompPlaceholdersOutcome PlaceholdersOutcome { get; private set; }
+
         public override string EventExecutorName => EventExecutorNames.IDocCompTemplateEventScript;
 
         /// <summary>
         /// Base parameters are set first, then these six values under their property names. IDs
-        /// that were never assigned are passed as 0.
+        /// that were never assigned are passed as 0. This starts a new run, so the outcome of an
+        /// earlier one is cleared before anything else.
         /// </summary>
         public override void GetParameters(IGetParametersCollection parameters)
         {
+            PlaceholdersOutcome = DocCompPlaceholdersOutcome.NotRun;
+
             base.GetParameters(parameters);
             parameters.SetParameter("TemplateID", TemplateID);
             parameters.SetParameter("SourceDocumentID", SourceDocumentID);
@@ -55,13 +86,18 @@
         /// <summary>
         /// Placeholders is replaced only when the script returned a value under that name, so a
         /// script that leaves it out keeps the list that was sent in. Base results are applied
-        /// after this.
+        /// after this. PlaceholdersOutcome records which of the two cases applied.
         /// </summary>
         public override void SetResults(ISetResultsCollection results)
         {
             if (results.TryGetResult("Placeholders", out ElementList placeholders))
             {
                 Placeholders = placeholders;
+                PlaceholdersOutcome = DocCompPlaceholdersOutcome.Returned;
+            }
+            else
+            {
+                PlaceholdersOutcome = DocCompPlaceholdersOutcome.LeftOut;
             }
 
             base.SetResults(results);
